A series video card with no thumbnail or no duration currently ends up without its title and type, even when the card shows a title. A duration we cannot parse has the same effect. Videos longer than an hour also get the wrong length, because "1:02:15" is read as one minute and two seconds.

Each card should give us everything it does contain, and durations with hours should be read correctly. An unreadable duration should be logged and left unset. A card without a link should still produce nothing, and ordinary minute-and-second durations must keep their current values.

`Build` reads the card in a fixed order: link, image, duration, then title and type. Each step is guarded by an early return, so a missing part also cancels everything after it. When `imageNode` is null the method leaves before it looks for the duration, and when `detailNode` is null it leaves before it reaches the figcaption. The title and type come last, so they are lost most easily, although neither depends on the image or the duration.

The duration step has a second fault. It splits the text on the colon and always takes the first part as minutes and the second as seconds. Nothing checks how many parts there are, so a third part is silently ignored. With a single part, `detailsTime[1]` throws, and with text that is not a number `int.Parse` throws. Either way control jumps to the catch block, which logs the exception and keeps the video as far as it was filled, again without title or type.

Two inputs show the difference. For "1:02:15" the present lines build `new TimeSpan(0, 1, 2)`, which is 62 seconds; the new lines build `new TimeSpan(1, 2, 15)`, which is 3735 seconds. For "1:05" the present lines give 65 seconds, and the new ones do too, because hours stay at zero when there are only two parts. A text such as "75:10" also keeps its meaning of 75 minutes and 10 seconds, since I put no upper limit on the minutes.

I want the image and the duration to be optional steps instead of gates. The image is assigned only when there is an `img` with a `src`, and the method then carries on. A missing `src` throws today, so it costs the later parts as well; treating it like a missing image is the consistent choice, though it means that case no longer leaves an exception in the log. The duration is read only when its node exists, and the title follows in every case. Moving the title to the top would be a smaller change, but a missing image would still cost the duration, so it would only shift the problem.

The link is different, and I keep its early return. It is the address of the video, and an entry without one is probably of no use to whoever displays it. Filling such entries would also change what comes out for cards that yield nothing now. An anchor without an `href` still throws at the `Video.Link` assignment and still ends in the catch block. I add a short comment there, so that the one remaining gate in this part of the method looks deliberate.

For the duration I prefer a small private helper that returns false on bad text over a nested try block around `int.Parse`. Bad text is an expected outcome of reading a web page, and the rest of the card should not depend on it. `TimeSpan.Parse` looks tempting, but it reads a two-part text as hours and minutes, which would turn "1:05" into 65 minutes. The helper therefore takes seconds and minutes from the right and hours only when a third part is present.

Texts with one part, or with more than three, count as unreadable. Four parts give a value today, made of the first two, but that value is a guess, so leaving `Video.Time` alone is more honest. The failure must not become silent, so I log the offending text through `Logger.Error`, which the catch block already uses. The season videos page obtains this builder through the entity factory and handles it as a `VideoBuilder`; the constructor and the `Build` signature stay as they are, so nothing changes there.

Tests should pin down a card without an image and a card without a duration, both with title and type set. They should also cover "1:05" and "1:02:15" with the values above, an unreadable text such as "live" that leaves the time unset but keeps the title, and a card without a link that stays empty.

@@ -29,24 +29,30 @@
                 // thumbnail image.
                 HtmlNode linkNode = thumbsNode?.Element("a");
                 //recupere le lien de la bande annonce
+                // The link is the one part a video cannot do without: nothing else is read
+                // when it is missing.
                 if (linkNode == null) return;
                 Video.Link = $"http://www.allocine.fr/{linkNode.Attributes["href"].Value}";
 
                 //recupere le lien de l image de la miniature
                 HtmlNode imageNode = linkNode.Element("img");
                 //recupere image 
-                if (imageNode == null) return;
-                Video.Image = imageNode.Attributes["src"].Value;
+                // A card without a thumbnail can still have a duration and a title.
+                string imageSource = imageNode?.Attributes["src"]?.Value;
+                if (imageSource != null)
+                    Video.Image = imageSource;
 
                 //div composé de la duree de la video
                 HtmlNode detailNode = thumbsNode.SelectSingleNode(".//div[@class='time-watchPlaylist']//time");
-                if (detailNode == null) return;
-                // As in the person builder, the first part is read as minutes and the second as
-                // seconds; "1:05" gives 65 seconds.
-                string[] detailsTime = detailNode.InnerText.Replace("\r\n", string.Empty).Split(':');
-                int minutes = int.Parse(detailsTime[0]);
-                int seconds = int.Parse(detailsTime[1]);
-                Video.Time = new TimeSpan(0, minutes, seconds);
+                if (detailNode != null)
+                {
+                    string timeText = detailNode.InnerText.Replace("\r\n", string.Empty);
+                    TimeSpan duration;
+                    if (TryReadDuration(timeText, out duration))
+                        Video.Time = duration;
+                    else
+                        Logger.Error($"Unreadable video duration: '{timeText}'");
+                }
 
                 // The figcaption must be a direct child of the card node, not a deeper descendant.
                 HtmlNode figureInfo = Node.Element("figcaption");
@@ -56,6 +62,7 @@
                 Video.Title = titleNode.InnerText.Replace("\r\n", string.Empty);
 
                 // The same case-sensitive title matching as for films sets the video type.
+                // It needs only the title, so a card without thumbnail or duration gets its type too.
                 if (Video.Title.Contains("Bande-annonce"))
                     Video.Type = VideoType.Trailer;
                 else if (Video.Title.Contains("EXTRAIT"))
@@ -69,5 +76,28 @@
                 Logger.Error(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a duration shown as "minutes:seconds" or "hours:minutes:seconds".
+        /// Returns false when the text has another shape or a part is not a number.
+        /// </summary>
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
+            // "1:05" gives 65 seconds; hours are only read when there is a third part.
+            int hours = 0;
+            int minutes;
+            int seconds;
+            if (parts.Length == 3 && !int.TryParse(parts[0], out hours)) return false;
+            if (!int.TryParse(parts[parts.Length - 2], out minutes)) return false;
+            if (!int.TryParse(parts[parts.Length - 1], out seconds)) return false;
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
     }
 }
